Several enumeration helpers on the ADB top object carry names that come from blindly appending "s" to the type name: AcsEcon_eturgass, AcsAPControllerMultiplys, AcsAPHXFluxs, AcsAPRBatchs and AcsAPUtilitys. They read like typos, so people searching for the obvious plural find nothing. The odd names cannot be renamed because existing callers use them. I'd like each of these five to also be reachable under its normal English plural, returning exactly what the old name returns. The old names must keep working unchanged. The file's comments should describe how the two names relate.

Every method in this static partial class follows one shape. It takes an IAdbTop as the extension receiver and returns a fresh AcsEnum of one element type, with top and guidString set through an object initializer. The method name is always the type name with an "s" tacked on. The comments spell this out and warn that the spelling is the public extension surface, so it cannot be corrected without breaking callers. The result is a handful of names that no one would guess. AcsEcon_eturgass reads as "gass", AcsAPControllerMultiplys and AcsAPUtilitys ignore the y-to-ies rule, and AcsAPHXFluxs and AcsAPRBatchs skip the "es" that words ending in x or ch take.

What is missing is a second, natural name for each of these that leads to the same data. Renaming is ruled out, because that would break every existing call site. So I need additive aliases. AcsEcon_eturgases, AcsAPControllerMultiplies, AcsAPHXFluxes, AcsAPRBatches and AcsAPUtilities each sit right after the method they mirror.

The main design choice is how an alias produces its result. The code itself suggests copying the body: `new AcsEnum<T>() {top = top, guidString = "..."}` with the same GUID text. I reject that. The file's own comments stress that the GUID and the type must be changed together, and that no GUID string is repeated in the file. A copied literal would create two places that must stay in sync and would break the "no string is repeated" property the comments rely on. Instead, each alias forwards to the original extension method with `top.AcsEcon_eturgass()` and so on. The GUID then lives in exactly one place, and any future correction to it reaches both names automatically.

Forwarding also keeps the behavior identical in the ways the existing comments describe. The original builds a new AcsEnum on every call, caches nothing and does no null check on top. The alias inherits all of that without restating it. Calling AcsAPRBatches on some top gives the same kind of object as AcsAPRBatchs would: a new AcsEnum<AcsAPRBatch> with that top and guidString "0615BB8A-7825-4857-AD46-655C7BC72D06". As today, two calls never return the same instance. If top is null, the alias passes null through to the original, which stores it as given. One small point: calling an extension method on a null receiver is legal in C#, so `top.AcsAPRBatchs()` does not throw at the call itself. Nothing new throws that did not throw before.

The return types of the aliases have to match the originals exactly. For example, AcsAPUtilities returns IEnumerable<AcsAPUtility>, so the alias can be swapped in for the original anywhere without a cast.

I deliberately do not alias the entries whose doubled "s" comes from a type name that is already plural: Internalss, Optionss, Connectionss, Gibbss and Pricess. The natural plural of AcsAPBatchSepInternals is the type name itself. A method called AcsAPBatchSepInternals inside the same namespace as the type AcsAPBatchSepInternals would compile, because type arguments are looked up as types. But it would make every mention of that name ambiguous to a reader, and it gains nothing. Gibbs has no better plural than itself. Those five stay as they are, with their existing comments, which remain true.

The comments need attention in several places, because some of them become incomplete or misleading. The class-level summary says every method follows one pattern of wrapping top in a new AcsEnum with a fixed GUID. The aliases do not build anything themselves, so I extend that summary. It will say that a few entries also have an alias under the usual English plural, that the alias only forwards, and that it carries no GUID of its own. The "gass" comment says correcting the spelling would break every caller. That is still true, but it should now point readers to the alias as the name to use in new code.

The Multiplys comment refers to "Utilitys further down". It stays accurate, but I mention the alias there too, so both comments are consistent. The Fluxs comment gets the same note. The RBatchs and Utilitys entries currently have no comment. I give each alias a short summary naming the method it mirrors, so someone scanning the file understands why two methods return the same type.

The trailing comment on AcsBagHouseFilters tells future maintainers that a new type needs a fresh GUID and a method name with the same "s" suffix. That rule still holds for primary entries, and an alias is optional and never needs a GUID. The extended class summary already covers this, so I leave the trailing comment alone.

Because the class is partial, another part of AdbTopEnums could already define a member with one of the new names. I consider that unlikely, since the naming rule used everywhere else would produce none of these five names. It still has to be checked when this builds against the rest of the program. A clash would show up as a compile error, not as silent misbehavior. Overload resolution is not a concern: each alias has the same single `this IAdbTop top` parameter as its original but a different name.

The method order in the file has no effect on behavior, as the top comment says. So placing each alias right after its original is purely for readability and does not change how anything is found or called. Existing names, their return types, their GUID strings and the order of all other entries remain untouched. No caller that compiles today sees any difference.

A test should pin down the forwarding relationship rather than the GUID text. For each of the five pairs, enumerating the alias on a given top should yield the same sequence of items as enumerating the original on that top. Calling the alias twice should produce two distinct objects, just as the original does. A reflection check could also confirm that each of the five alias methods has a sibling with the mechanical name and the same return type. That would catch an alias drifting to the wrong element type if someone edits one side later.

@@ -11,6 +11,9 @@
     /// paired with a fixed GUID string. Their order in the file has no effect on behavior, so a new
     /// entry can go anywhere. What differs per method is the type argument and the GUID text, and
     /// both must be changed together when adding or editing an entry.
+    /// A few entries whose mechanical name reads badly also have an alias under the usual English
+    /// plural, placed right after them. An alias only forwards to the entry it mirrors and carries
+    /// no GUID string of its own, so the GUID stays in one place.
     /// </summary>
     public static IEnumerable<AcsEcon_etdsturbo> AcsEcon_etdsturbos(this IAdbTop  top)
     {
@@ -40,11 +43,19 @@
     /// <summary>
     /// Method names are the type name with a plain "s" appended, even where that reads oddly, as in
     /// "gass". These names are the public extension surface, so correcting the spelling would break
-    /// every caller.
+    /// every caller. AcsEcon_eturgases below is the same enumeration under the usual plural.
     /// </summary>
     public static IEnumerable<AcsEcon_eturgas> AcsEcon_eturgass(this IAdbTop  top)
     {
         return new AcsEnum<AcsEcon_eturgas>() {top = top,guidString = "3FF1E1CA-2937-4F4A-BA79-DC53D70849E5"};
+    }
+    /// <summary>
+    /// Alias of AcsEcon_eturgass under the usual English plural. It returns exactly what that
+    /// method returns, so both names use the same GUID string.
+    /// </summary>
+    public static IEnumerable<AcsEcon_eturgas> AcsEcon_eturgases(this IAdbTop  top)
+    {
+        return top.AcsEcon_eturgass();
     }
     public static IEnumerable<AcsEcon_eturnon_cond> AcsEcon_eturnon_conds(this IAdbTop  top)
     {
@@ -155,12 +166,19 @@
     }
     /// <summary>
     /// "Multiplys" follows the suffix rule instead of English plural forms, like "Utilitys" further
-    /// down.
+    /// down. Both have an alias with the usual plural right after them.
     /// </summary>
     public static IEnumerable<AcsAPControllerMultiply> AcsAPControllerMultiplys(this IAdbTop  top)
     {
         return new AcsEnum<AcsAPControllerMultiply>() {top = top,guidString = "b821d258-36d1-4d48-ac7b-981e68508e46"};
     }
+    /// <summary>
+    /// Alias of AcsAPControllerMultiplys under the usual English plural.
+    /// </summary>
+    public static IEnumerable<AcsAPControllerMultiply> AcsAPControllerMultiplies(this IAdbTop  top)
+    {
+        return top.AcsAPControllerMultiplys();
+    }
     public static IEnumerable<AcsAPControllerPID> AcsAPControllerPIDs(this IAdbTop  top)
     {
         return new AcsEnum<AcsAPControllerPID>() {top = top,guidString = "B2654458-8C21-4FAE-8868-D9DBEAE5A636"};
@@ -308,12 +326,19 @@
         return new AcsEnum<AcsAPHeatStream>() {top = top,guidString = "85D7AE56-CF99-4EE1-8215-15781EF01E7E"};
     }
     /// <summary>
-    /// "Fluxs" follows the same suffix rule.
+    /// "Fluxs" follows the same suffix rule. AcsAPHXFluxes below is the usual plural alias.
     /// </summary>
     public static IEnumerable<AcsAPHXFlux> AcsAPHXFluxs(this IAdbTop  top)
     {
         return new AcsEnum<AcsAPHXFlux>() {top = top,guidString = "8A28DEB5-29D0-4710-988C-1CB1072B9F45"};
     }
+    /// <summary>
+    /// Alias of AcsAPHXFluxs under the usual English plural.
+    /// </summary>
+    public static IEnumerable<AcsAPHXFlux> AcsAPHXFluxes(this IAdbTop  top)
+    {
+        return top.AcsAPHXFluxs();
+    }
     public static IEnumerable<AcsAPHyCyc> AcsAPHyCycs(this IAdbTop  top)
     {
         return new AcsEnum<AcsAPHyCyc>() {top = top,guidString = "386A0C76-AB8D-4508-B1C7-0A3E2318C659"};
@@ -366,6 +391,13 @@
     {
         return new AcsEnum<AcsAPRBatch>() {top = top,guidString = "0615BB8A-7825-4857-AD46-655C7BC72D06"};
     }
+    /// <summary>
+    /// Alias of AcsAPRBatchs under the usual English plural.
+    /// </summary>
+    public static IEnumerable<AcsAPRBatch> AcsAPRBatches(this IAdbTop  top)
+    {
+        return top.AcsAPRBatchs();
+    }
     public static IEnumerable<AcsAPRCSTR> AcsAPRCSTRs(this IAdbTop  top)
     {
         return new AcsEnum<AcsAPRCSTR>() {top = top,guidString = "ED2BE981-EDEC-42C6-AC78-8EAD976A0FA4"};
@@ -423,6 +455,13 @@
     public static IEnumerable<AcsAPUtility> AcsAPUtilitys(this IAdbTop  top)
     {
         return new AcsEnum<AcsAPUtility>() {top = top,guidString = "f9c268de-9bcc-4932-9682-f085eca4773e"};
+    }
+    /// <summary>
+    /// Alias of AcsAPUtilitys under the usual English plural.
+    /// </summary>
+    public static IEnumerable<AcsAPUtility> AcsAPUtilities(this IAdbTop  top)
+    {
+        return top.AcsAPUtilitys();
     }
     public static IEnumerable<AcsBatchSepChargeStream> AcsBatchSepChargeStreams(this IAdbTop  top)
     {
